When the user makes the choice that reveals the email fields in the crash report window, the fields appear but the cursor stays where it was, so the user has to click or tab into the box before typing. There is also no way to put the fields away again after a change of mind. The user should be able to type an address as soon as the fields appear, and pressing Escape in the still empty box should hide them and return to the choice just made. An address already typed must never be hidden this way.

The click handler that reveals the email fields does one thing: when YourEmailTextBox.Text.Length is zero, it makes YourEmailTextBlock and YourEmailTextBox visible. It never moves keyboard focus, so focus stays on the control that was clicked, and the user who has just asked for the address box has to go and find it. The same branch only ever sets Visibility.Visible, so it offers no way back. Someone who opens the fields and decides against leaving an address is left with an empty box on a form they are filling in right after a crash.

For the first half, I call Focus on YourEmailTextBox once both visibility assignments have run. The order matters because WPF refuses focus to an element that is not visible, so the same call placed before the assignments would do nothing. I keep it inside the existing length check. When an address is already present, that branch is skipped and the click moves no focus, which is right because nothing has been revealed.

For the second half, I considered making a repeated click on the same choice hide the fields. That sits badly with a radio-style choice: clicking a selected option normally confirms it, and today a second click with an empty box simply leaves the fields visible. Escape is the usual key for backing out of something just opened, and it is handy because the caret is now in the box. I therefore attach a KeyDown handler to YourEmailTextBox in the constructor, right after InitializeComponent, when the named elements exist. Doing it in code also keeps the behaviour together in one class.

The window has to know where to send focus on the way back. I store the clicked control in a field, emailFieldsOpener, when the fields are revealed, and clear it when they are hidden. It doubles as the record that a click opened the fields: if it is null, the key handler leaves everything alone. On Escape I focus the opener first and collapse the two elements afterwards, so focus never rests on a box that is disappearing. The choice itself is not altered, and since the click branch depends only on the text being empty, clicking it again brings the fields back.

Take a user who opens the fields with an empty box. Under the present lines the text length is 0, both elements become visible, and the next letter typed goes to whatever had focus before. Under the new lines the same click puts the caret in the box, so typing "a" gives a text of "a". If the user presses Escape instead, the length is still 0, the opener is set, focus returns to it and both elements become Collapsed.

Now take a user who has typed "me@" and then presses Escape. The length is 3, so the handler returns at once: the fields stay visible, the text stays, and the key continues on its normal route. A single space counts as text too, because I test the length without trimming, just as the reveal does. If the user deletes everything and then presses Escape, the box is empty again and the fields close.

I mark the key as handled only when it has actually hidden the fields. If the window has a button that acts as cancel, which still has to be checked in its markup, an unhandled Escape would also reach that button and could close the report. With the handler in place, the first Escape hides the fields, and a second one, pressed from the opener, behaves as Escape does elsewhere in the window.

CrashReportService creates the window through the parameterless constructor, and that signature does not change. A UI test should pin down that a click with an empty box gives it keyboard focus, that Escape there collapses both elements and focuses the opener, that Escape with text present changes nothing, and that a click after hiding reveals the fields again. A click with a prefilled address should still reveal nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using CrashReporterUi;
 
@@ -21,11 +22,17 @@
                                                                               };
 
         /// <summary>
+        /// The control whose click revealed the email fields, or null while no click has them open.
+        /// </summary>
+        private UIElement emailFieldsOpener;
+
+        /// <summary>
         /// Inits a new instance of the <see cref="ReportWindow" /> class.
         /// </summary>
         public ReportWindow()
         {
             this.InitializeComponent();
+            this.YourEmailTextBox.KeyDown += this.YourEmailTextBox_OnKeyDown;
         }
 
         /// <summary>
@@ -65,6 +72,10 @@
             {
                 this.YourEmailTextBlock.Visibility = Visibility.Visible;
                 this.YourEmailTextBox.Visibility = Visibility.Visible;
+                this.emailFieldsOpener = (UIElement)sender;
+
+                // Only a visible element accepts focus, so this comes after the fields are shown.
+                this.YourEmailTextBox.Focus();
             }
         }
 
@@ -81,6 +92,34 @@
         }
 
         /// <summary>
+        /// Hides the revealed email fields again when Escape is pressed in the empty email box
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void YourEmailTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.emailFieldsOpener == null)
+            {
+                return;
+            }
+
+            // An address that is already typed is never hidden.
+            if (this.YourEmailTextBox.Text.Length != 0)
+            {
+                return;
+            }
+
+            // Focus moves away first, so that it never rests on a collapsed box.
+            this.emailFieldsOpener.Focus();
+            this.emailFieldsOpener = null;
+            this.YourEmailTextBlock.Visibility = Visibility.Collapsed;
+            this.YourEmailTextBox.Visibility = Visibility.Collapsed;
+
+            // The key is used up here; it must not also cancel the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Window closed event
         /// </summary>
         /// <param name="sender">Sender</param>
